GetProjectVorgangPath asks Outlook for the default inbox and outbox on every call, even for folders whose name already rules out a path. Make the lookup cheap for such ordinary folders, since these calls into Outlook are slow. The returned paths must stay the same.

GetProjectVorgangPath reads the folder name and then immediately compares the parent with the default inbox and the default outbox. Each comparison goes through Common.OutlookInstance.Session and GetDefaultFolder, which are COM calls into Outlook. Only afterwards does it test whether the name contains "-Posteingang" or "-Postausgang", a plain string check on a value it already holds. Most folders in a mailbox probably do not follow that pattern, so the expensive question is usually asked for nothing.

I want the name test to run first and the default folder comparison only for names that pass it. Both tests do nothing but return an empty string, so their order does not affect the result. Dropping the comparison altogether would be faster still, but a default folder whose name happens to match would then go on to the path search, so it has to stay. Keeping the default folders in a static field would also save calls, but it would raise the question of when those references go stale. I put the comparison into a small private method that reads Session once for both folders instead of once for each.

Take a folder called "Kalender". Today it costs two Session reads and two GetDefaultFolder calls before the name test returns an empty string; with the new order it returns the same empty string with none of them. For "Projekt-Posteingang", not a default folder, both default folders are still fetched, with one Session read instead of two, and the search continues with "Projekt-Vorgaenge" as before.

Failures keep their outcome. If GetDefaultFolder throws for a matching name, the exception still lands in the same catch while _vorgangsPath is empty. For a name that does not match, the call no longer happens, and the answer is an empty string either way. I deliberately do not release the fetched folders, because one of them may be the very object the caller passed in. A test should pin down that a non-matching name never reaches GetDefaultFolder, and that a default folder with a matching name still yields an empty string.

@@ -165,12 +165,14 @@
                 if (parent == null) parent = ((dynamic)GetSelectedExplorerItem()).Parent;
                 string _folderName = ((dynamic)parent).Name;
 
-                if (parent == (object)Common.OutlookInstance.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox) || parent == (object)Common.OutlookInstance.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox)) return "";
-
                 var _posaus = "Posteingang";
                 if (_folderName.Contains("Postausgang")) _posaus = "Postausgang";
 
+                // The name test needs no further call into Outlook, so it runs before the default
+                // folders are fetched.
                 if (!_folderName.Contains($"-{_posaus}")) return "";
+
+                if (IsDefaultInboxOrOutbox(parent)) return "";
 
                 // For example, "Projekt-Posteingang" becomes "Projekt-Vorgaenge", which is then
                 // searched for within the configured folder paths.
@@ -199,6 +201,16 @@
             return _vorgangsPath;
         }
 
+        /// <summary>
+        /// Fetches the default folders from Outlook on each call, so cheaper checks should come first.
+        /// </summary>
+        private static bool IsDefaultInboxOrOutbox(object folder)
+        {
+            var _session = Common.OutlookInstance.Session;
+            return folder == (object)_session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox)
+                || folder == (object)_session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
+        }
+
 
 
 
